The upgrade step that creates T_HM_UploadData and T_HM_UploadDatas can skip a table that is really missing. Its existence check does not say which schema it means, while the table is always created in dbo. A same-named table in the connecting user's default schema therefore suppresses the dbo one. Each table should be skipped only when it already exists in dbo, with its definition unchanged.

Each statement this step returns opens with a guard and a create, and the two do not speak about the same object. The guard asks object_id for a bare T_HM_UploadData or T_HM_UploadDatas, whereas the create names the table under [dbo]. SQL Server resolves a bare name for the connected user, starting with that user's default schema. So the guard answers whether this user can find some table of that name, when the question that matters is whether the dbo table exists.

For most installations the default schema is probably dbo and the difference never shows. Take a login whose default schema is lab, in a database where lab.T_HM_UploadData exists and dbo.T_HM_UploadData does not. Today object_id('T_HM_UploadData','U') returns the id of the lab table, the IS NULL test is false, and the create is skipped without any error. Any later step that expects the dbo table would then fail far from the cause. With the guard asking for '[dbo].[T_HM_UploadData]', object_id returns NULL in that same database and the dbo table is created. If dbo.T_HM_UploadData is already there, the qualified lookup returns its id and the statement does nothing, which keeps the promise in the class summary that reruns change nothing.

The smallest cure is to type the schema into both guards. That works, but each opening line would still spell the table name twice, and these two names differ only by a final s, so a guard pointing at the wrong sibling is easy to write and hard to spot. I prefer a small private static method, CreateIfNotInDbo, which takes the table name once and builds both the guard and the opening of the create from it. Check and create then cannot drift apart. Dropping [dbo] from the create instead would also make the two halves look alike, but the table would then land wherever the login's default schema happens to be, which is worse.

The text after the guard has to stay exactly as it is: the same CREATE TABLE [dbo].[...] followed by an opening bracket and \r\n, so the column lines that are concatenated after it still fit. The 'U' argument stays too, so only user tables count as existing. The column definitions need no change, and a database that already has both dbo tables sees no difference. GetScript keeps its signature, and the class summary should now say that existence is judged in dbo.

A test on the returned strings should pin down that the first statement starts with IF(object_id('[dbo].[T_HM_UploadData]','U') IS NULL) and creates that same table, and that the second does the same for T_HM_UploadDatas. Against a real database, the case worth covering is a user with a non-dbo default schema that holds a same-named table: the first run should create the dbo table, and a second run should leave it alone.

@@ -12,10 +12,23 @@
 {
     /// <summary>
     /// Creates the TalmeTor upload header table and its detail table; each create is skipped if the
-    /// table already exists, so reruns change nothing.
+    /// table already exists in the dbo schema, so reruns change nothing.
     /// </summary>
     class V2024011603 : UpBase, IUp
     {
+        /// <summary>
+        /// Opens a CREATE TABLE for a dbo table, guarded by a check on that same dbo table. The
+        /// guard must name the schema: a bare name is looked up in the default schema of the
+        /// connected user first, where a table of the same name would hide a missing dbo table.
+        /// </summary>
+        /// <param name="tableName">Table name without schema or brackets.</param>
+        /// <returns>The statement up to and including the bracket that opens the column list.</returns>
+        private static string CreateIfNotInDbo(string tableName)
+        {
+            string fullName = $"[dbo].[{tableName}]";
+            return $"IF(object_id('{fullName}','U') IS NULL) CREATE TABLE {fullName} (\r\n";
+        }
+
         public Tuple<Classify, List<string>> GetScript()
         {
             // In T_HM_UploadData only CreateUser is NOT NULL without a default, so every insert
@@ -24,7 +37,7 @@
             // NameEN, ValueText, ValueType (default 0) and CheckResult next to its DataId. The
             // leading spaces inside the strings only indent the SQL text.
             return new Tuple<Classify, List<string>>(Classify.Code, new List<string>() {
-                "IF(object_id('T_HM_UploadData','U') IS NULL) CREATE TABLE [dbo].[T_HM_UploadData] (\r\n" +
+                CreateIfNotInDbo("T_HM_UploadData") +
                 $"                        [RowID] bigint NOT NULL PRIMARY KEY IDENTITY(1,1),\r\n" +
                 $"                        [IsDel] bit NOT NULL DEFAULT ((0)) ,\r\n" +
                 $"                        [CreateDateTime] datetime NOT NULL DEFAULT (getdate()) ,\r\n" +
@@ -41,7 +54,7 @@
                 $"                        [TalmeTorStatus] int DEFAULT ((0)) NOT NULL,\r\n" +
                 $"                        [TalmeTorLastMessage] nvarchar(1000) COLLATE Chinese_PRC_CI_AS  NULL\r\n" +
                 $"                       )",
-                $"IF(object_id('T_HM_UploadDatas','U') IS NULL) CREATE TABLE [dbo].[T_HM_UploadDatas] (\r\n" +
+                CreateIfNotInDbo("T_HM_UploadDatas") +
                 $"                        [RowID] bigint NOT NULL PRIMARY KEY IDENTITY(1,1),\r\n" +
                 $"                        [IsDel] bit NOT NULL DEFAULT ((0)) ,\r\n" +
                 $"                        [CreateDateTime] datetime NOT NULL DEFAULT (getdate()) ,\r\n" +
